Handlers that refuse a command, or that execute one and fail, can only answer with a boolean. The preview and can-execute arguments hold just CanExecute, and the executed arguments reduce every failing business-result check to Success being false, so whoever raised the event cannot tell the user why. Let handlers give a reason when they refuse or fail, and make those reasons, plus the business results whose pending check failed, readable from the arguments. Setting CanExecute or Success back to true must discard earlier explanations. Handlers that only set the booleans must get the same outcome as today.

The argument types here are the only channel between the code that raises a command event and the handlers that answer it. For the preview and can-execute questions, that channel is one boolean: the CanExecute setter stores the value and nothing else. A handler that knows the period is closed, or that no line is selected, has nowhere to put that knowledge, so a greyed-out command stays unexplained.

The executed side loses more, because the information actually passes through the object. CheckBusinessResultsPending receives a business result, asks the assigned context about it, and lowers Success when the answer is false. After that the result is forgotten. If three checks run and two fail, the arguments end up with Success false, exactly as if one had failed or as if a handler had written false by hand.

What I want is for the explanation to travel with the answer. Handlers get a way to refuse or fail with a text, called Deny on the two can-execute types and Fail on ExecutedEventArgs. Readers get DenialReasons, FailureReasons and FailedResults. All of it is additive: CanExecute, Success and the explicit interface members keep their signatures, and handlers that assign e.CanExecute or e.Success directly, as the accounting modules do, go on compiling and giving the same answer.

I consider a single writable reason string next to each boolean, which would be smaller. It does not suit these objects, because a result can be shaped by several contributors: CheckBusinessResultsPending is itself written for repeated calls, with a comment about a false followed by a true. With a single string the last writer would silently replace the others. An ordered list keeps them all and lets the reader decide whether to show the first one or join them.

The other obvious option is to expose a plain mutable list. Then a handler could add a reason and forget to refuse, or refuse and clear somebody else's reasons. I prefer one method that does both steps together, with a read-only collection for everyone else. Deny sets CanExecute to false before recording, and Fail does the same with Success, so a recorded reason always comes with a negative answer.

The rule that needs most care is what happens when the boolean goes back to true. Today the last assignment to CanExecute wins, and I have no business changing that. So if one handler denies and a later one sets CanExecute to true, the command is executable, as it would be now. Keeping the old reasons at that point would leave an enabled command carrying an excuse for being disabled. The setter therefore empties the reasons whenever it receives true and leaves them alone when it receives false.

Take a preview where a first handler refuses because the period is closed and a second then writes e.CanExecute = false. At present the reader gets false and nothing more. With the new members, the first handler calls Deny("Period closed"), CanExecute is false, DenialReasons holds that one text, and the second assignment does not disturb it. If the second handler writes true instead, CanExecute is true, as today, and DenialReasons is empty.

For CanExecuteEventArgs the backing field has no initial value, so the answer is false until someone says otherwise. That default has no author, and I leave its reasons empty rather than inventing a text. A reader has to accept that false with no reasons is a normal state. The same holds for every existing handler that assigns false directly.

On ExecutedEventArgs the pending check needs restructuring. The present code only acts while Success is still true, which is enough for a boolean but would miss the second failing result. I turn the condition round to look at the check's own outcome: when it is false, Success becomes false and the result is recorded. The four combinations of previous Success and check outcome end with the same Success value as before, and the method still returns the context's answer untouched.

Concretely, start with Success true and check results A, B and C, where the context answers false, true and false. Under the present lines Success drops to false at A, B and C skip the assignment, and the calls return false, true, false. Under the new lines the return values and the final Success are the same, but FailedResults contains A and then C. B is absent because its check passed, and C is there even though Success was already false when it arrived.

Setting Success to true clears both the texts and the failed results. That matters for handlers that write e.Success = CheckBusinessResult(businessResult), a pattern the accounting modules use: if that assignment yields true after an earlier failure, Success becomes true today, and the explanations have to follow it. It does mean such an assignment hides the earlier failed result, but it already hides the earlier failure itself, and changing that would alter the outcome of commands.

The three classes need the same small behaviour, so I put it in one internal generic type, CommandExplanationList, derived from ReadOnlyCollection. It can be returned directly as the public read-only view, while recording and resetting stay internal to the assembly. The view is live: someone who keeps a reference will see it empty out if the answer later turns true, so a consumer that wants to hold the texts beyond the event should copy them. The price is two small objects per list on each argument instance, which I accept even for can-execute queries that probably run often.

Recording skips null and anything already present. A null reason therefore still refuses or fails, just without a text, which lets a caller pass along an optional message safely. Dropping duplicates keeps two contributors with the same sentence from producing a repeated line. For business results the comparison is whatever equality that type defines; I expect it to be reference equality, but it should be checked, because a value-based one would merge two distinct results that compare equal.

Tests should pin the refusal order, the reset on true, the untouched list on a further false, and the null and duplicate cases, on both can-execute types. For ExecutedEventArgs I would use a fake context answering false, true, false and assert the return values, the final Success and the two recorded results, then set Success to true and assert that both lists are empty. Showing the reasons in a tooltip or message is a separate step for whoever raises these events; here the aim is only that the information is no longer lost.

@@ -2,10 +2,13 @@
  * Defines the event-argument types used around command handling. PreviewCommandEventArgs adds a
  * writable CanExecute flag to the command, module and parameter captured by CommandEventArgs.
  * GetCommandBindingsEventArgs gives handlers a binding collection to fill, and CanExecuteEventArgs
- * carries a single yes-or-no result. ExecutedEventArgs forwards the business-result session calls
- * to an assigned context and folds the outcome of each pending check into Success.
+ * carries a yes-or-no result; it and PreviewCommandEventArgs also hold the reasons handlers give
+ * for refusing. ExecutedEventArgs forwards the business-result session calls to an assigned
+ * context, folds the outcome of each pending check into Success and keeps what explains a failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Lanlavik.Windows.Data.Internal;
 
@@ -19,6 +22,8 @@
 		/// </summary>
 		private bool _canExecute = true;
 
+		private readonly CommandExplanationList<string> _denialReasons = new CommandExplanationList<string>();
+
 		internal PreviewCommandEventArgs(ICommand command, IUIModule module, object parameter)
 			: base(command, module, parameter)
 		{
@@ -33,7 +38,32 @@
 			set
 			{
 				_canExecute = value;
-			}
+				if (value)
+				{
+					_denialReasons.Reset();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reasons given through Deny, in the order they were given. Emptied when CanExecute is set
+		/// to true, so they never accompany a command that is reported as executable.
+		/// </summary>
+		public ReadOnlyCollection<string> DenialReasons
+		{
+			get
+			{
+				return _denialReasons;
+			}
+		}
+
+		/// <summary>
+		/// Sets CanExecute to false and records why. A null reason refuses without an explanation.
+		/// </summary>
+		public void Deny(string reason)
+		{
+			CanExecute = false;
+			_denialReasons.Record(reason);
 		}
 	}
 
@@ -80,6 +110,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Ordered explanations kept by the event arguments of this file. Handlers and callers only see
+	/// it as a ReadOnlyCollection; recording and resetting stay inside this assembly.
+	/// </summary>
+	internal sealed class CommandExplanationList<T> : ReadOnlyCollection<T>
+	{
+		internal CommandExplanationList()
+			: base(new List<T>())
+		{
+		}
+
+		/// <summary>
+		/// Appends the item unless it is null or already present.
+		/// </summary>
+		internal void Record(T item)
+		{
+			if (item != null && !Contains(item))
+			{
+				Items.Add(item);
+			}
+		}
+
+		internal void Reset()
+		{
+			Items.Clear();
+		}
+	}
+
 	public class GetCommandBindingsEventArgs : EventArgs
 	{
 		public GetCommandBindingsEventArgs()
@@ -104,6 +162,7 @@
 	public class CanExecuteEventArgs : EventArgs
 	{
 		private bool _canExecute;
+		private readonly CommandExplanationList<string> _denialReasons = new CommandExplanationList<string>();
 
 		public CanExecuteEventArgs()
 		{
@@ -118,7 +177,32 @@
 			set
 			{
 				_canExecute = value;
-			}
+				if (value)
+				{
+					_denialReasons.Reset();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reasons given through Deny, in the order they were given. Empty when CanExecute is true,
+		/// and also when it is false only because no handler has answered.
+		/// </summary>
+		public ReadOnlyCollection<string> DenialReasons
+		{
+			get
+			{
+				return _denialReasons;
+			}
+		}
+
+		/// <summary>
+		/// Sets CanExecute to false and records why. A null reason refuses without an explanation.
+		/// </summary>
+		public void Deny(string reason)
+		{
+			CanExecute = false;
+			_denialReasons.Record(reason);
 		}
 	}
 
@@ -126,6 +210,8 @@
 	{
 		private readonly object _parameter;
 		private bool _success;
+		private readonly CommandExplanationList<string> _failureReasons = new CommandExplanationList<string>();
+		private readonly CommandExplanationList<Lanlavik.Data.BusinessResult> _failedResults = new CommandExplanationList<Lanlavik.Data.BusinessResult>();
 		private IBusinessResultContext _businessResultContext;
 
 		public ExecutedEventArgs(object parameter)
@@ -153,6 +239,11 @@
 			set
 			{
 				_success = value;
+				if (value)
+				{
+					_failureReasons.Reset();
+					_failedResults.Reset();
+				}
 			}
 		}
 
@@ -172,6 +263,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reasons given through Fail, in the order they were given. Emptied when Success is set to
+		/// true.
+		/// </summary>
+		public ReadOnlyCollection<string> FailureReasons
+		{
+			get
+			{
+				return _failureReasons;
+			}
+		}
+
+		/// <summary>
+		/// Business results whose pending check returned false, in the order they were checked.
+		/// Emptied when Success is set to true.
+		/// </summary>
+		public ReadOnlyCollection<Lanlavik.Data.BusinessResult> FailedResults
+		{
+			get
+			{
+				return _failedResults;
+			}
+		}
+
+		/// <summary>
+		/// Sets Success to false and records why. A null reason fails without an explanation.
+		/// </summary>
+		public void Fail(string reason)
+		{
+			Success = false;
+			_failureReasons.Record(reason);
+		}
+
 		IBusinessResultContext IBusinessResultContextProxy.Context
 		{
 			get
@@ -203,10 +327,12 @@
 			bool checkResult = BusinessResultContext.CheckBusinessResultsPending(businessResult);
 
 			// Success can only go from true to false here; for example, checks returning false and
-			// then true leave Success false while returning true for the second call.
-			if (this.Success)
-			{
-				this.Success = checkResult;
+			// then true leave Success false while returning true for the second call. Each failing
+			// result is recorded, even when Success is already false.
+			if (!checkResult)
+			{
+				this.Success = false;
+				_failedResults.Record(businessResult);
 			}
 			return checkResult;
 		}
